Make the core tests stand on their own. The composition they need is only guaranteed for tests that touch the shared navigation manager, so the service lookup test depends on another test having run first. Several checks would also hold if nothing had been composed at all: two missing services count as the same one, and a page that never had a controller counts as unbound. Each test should give the same verdict alone or in any order, fail when services or controllers are absent, and show that a page's binding ends on closing, not earlier.

I start with how the composition gets set up. CoreTests has a static readonly field, Navigation, initialised by a call to Start, and Start both registers the modules and fetches the navigation manager. The opening comment says this happens once, during static initialization, which reads as if every test could count on it. That is not what the language promises.

A class whose static fields have initialisers but no static constructor gets relaxed initialisation rules. The runtime has to run the initialisers before the first access to a static field, and nothing more. Creating an instance of the class is not a trigger it must honour. On current .NET the initialisation is in practice put off until a method that uses such a field needs it, so a test that never mentions Navigation can run with no modules registered.

The service check is exactly such a test. Its body asks Service for ICounterService and CounterService and never reads Navigation. If a navigation test happens to run before it, the registration is already done. If it runs first, or somebody runs it by itself, nothing has registered CounterService. The test framework does not promise source order either, so the result hangs on something nobody here controls.

The same test has a second weakness that makes the first one worse. It compares first with two further lookups through Assert.Same and never looks at first itself. Suppose the lookup gives null when nothing is registered; then the comparison is null against null, and it passes. I don't know whether Service returns null or throws in that state, and that still has to be checked, but the test should not depend on the answer. In one case it fails for the wrong reason, in the other it passes for no reason.

The page checks have a similar gap. In the ClearStack test the only statement about binding is that FrameBinder.IsBound(first) is false after the stack has been cleared. If the controllers were never registered, first would never be bound, and false is what I would expect to come back. So a missing FirstPageController and a correctly released one look alike there. The second FirstPageVM, which the comment says must also go, is not checked for binding at all.

For the setup I want an explicit static constructor in place of the Start initialiser. With one present, the language guarantees that it runs before the first instance is created or any static member is used. xUnit creates a new instance of the test class for each test, so every test of the class then has the composition in place, including those that never touch Navigation. The field stays static and readonly, and the registration still happens once.

There are other ways. Reading Navigation at the top of the service test would force the initialiser, but the next test without navigation would fall into the same hole, and the line would look pointless to a reader. A class fixture would work too, yet it brings another type and a constructor parameter for something that is global to the process anyway. The static constructor is the smallest step that makes the existing comment true. It does look like something to tidy back into an initialiser, so it needs a comment saying why it is there.

For the binding checks I want one small helper, CurrentBoundPage, which takes the current page, requires it to be a FirstPageVM, requires FrameBinder.IsBound to be true and the button text to be "Далее", and returns it. The text matters because it is set by the controller, so it shows that Bind really ran and not merely that some record of a binding exists. Once a test has obtained its page this way, a later false from IsBound can only mean that the binding ended. The three navigation tests can all use it in place of reading CurrentPageVM directly.

Two examples show the difference. Take the service test run alone, with a lookup that yields null when nothing is registered. Under the present lines first is null, the other lookups are null, and both comparisons pass. Under the new lines the modules are registered before the test object exists, so first should be a CounterService; and if it were null all the same, Assert.IsType would fail at once.

Now take a run in which FirstPageController is not picked up. Today the ClearStack test gets its first page, clears the stack, sees false from IsBound(first) and is satisfied on that point. With the helper it stops right after the first ShowView, because IsBound is false where true is required. The failure then sits next to its cause.

The ClearStack test also gains a few facts about the second page. I hold on to it through the same helper, check that it is a different object from first, and after the clear require both to be unbound. A PingMessage published at that point should leave Pings at 0 on both, which covers the subscriptions as well as the binding record. None of the existing checks there goes away, and FindView must still return null.

The test that passes Argument 42 ends by requiring one ping and no binding, but those closing checks do not say when the subscription stopped. A controller released as soon as another page covers it, and never bound again, would satisfy them equally well. I prefer a separate test for this to changing that one, so its expected count of 1 stays as it is. The new test goes forward to SecondPageVM, goes back once, and requires the same page to be current and bound. A ping there must bring Pings to 1. After a second GoBack there is no current page, the binding is gone, and another ping leaves the count at 1.

I deliberately do not assert what happens while the first page is covered. The library may keep the controller bound or may release it and bind it again on return; I take the former as more likely, but that has to be checked in the library and is not this file's promise to make. On return both designs should give exactly one live subscription, so the count of 1 holds for either. A leftover subscription added to a fresh one would give 2, and the test would rightly catch it.

The scenario test needs only the helper in place of its cast. The page shown by the scenario step should have its controller like any other, and from then on shown is the same FirstPageVM as before, so the completion and the checks after it keep their meaning. The opening comment has to change too: it should name the static constructor, say that the composition precedes every test, and state the rule that an unbound check counts only after a bound one. What I would confirm once this is in place is that each test passes when it is run by itself.

@@ -1,8 +1,11 @@
 /*
  * Tests the composition, navigation, message bus, scenario and dispatcher pieces of SolmeTix.
- * Composition is set up once, during CoreTests' static initialization, with this assembly's
- * controllers and services. The navigation manager is therefore shared by every test, and each
- * navigation test begins with ClearStack; test parallelization is disabled for the assembly.
+ * Composition is set up once, in CoreTests' static constructor, with this assembly's controllers
+ * and services, so it is in place before any test of the class, whichever runs first. The
+ * navigation manager is therefore shared by every test, and each navigation test begins with
+ * ClearStack; test parallelization is disabled for the assembly.
+ * A check that a page is not bound proves something only after a check that it was bound, so the
+ * navigation tests take their FirstPageVM from CurrentBoundPage.
  * FirstPageController binds to FirstPageVM, sets its button text and counts PingMessage
  * publications while bound.
  */
@@ -63,12 +66,28 @@
 
     public class CoreTests
     {
-        private static readonly GlobalNavigationManager Navigation = Start();
-
-        private static GlobalNavigationManager Start()
+        private static readonly GlobalNavigationManager Navigation;
+
+        // This has to stay a static constructor. A field initializer alone need not run until a
+        // static field is read, so a test that does not use Navigation could start without any
+        // composition. The constructor always runs before the first test object is created.
+        static CoreTests()
         {
             Composition.RegisterModules(new SolmeTixModule(), new TestsModule());
-            return (GlobalNavigationManager)Service<IGlobalNavigationManager>.GetInstance();
+            Navigation = (GlobalNavigationManager)Service<IGlobalNavigationManager>.GetInstance();
+        }
+
+        /// <summary>
+        /// Returns the current page after checking that it is a FirstPageVM whose controller has
+        /// run. A later check that the page is not bound then means that its binding has ended,
+        /// not that it never had a controller.
+        /// </summary>
+        private static FirstPageVM CurrentBoundPage()
+        {
+            var page = Assert.IsType<FirstPageVM>(Navigation.CurrentPageVM);
+            Assert.True(FrameBinder.IsBound(page));
+            Assert.Equal("Далее", page.Next.Text);
+            return page;
         }
 
         private class TestsModule : Module
@@ -84,6 +103,8 @@
         {
             var first = Service<ICounterService>.GetInstance();
 
+            // Two missing instances would also be the same, so the instance itself is checked first.
+            Assert.IsType<CounterService>(first);
             Assert.Same(first, Service<ICounterService>.GetInstance());
             Assert.Same(first, Service<CounterService>.GetInstance());
         }
@@ -94,7 +115,7 @@
             // ClearStack starts from an empty stack; the bundle callback passes Argument 42 to the
             // page.
             Navigation.ShowView<FirstPageVM>(NavParams.ClearStack, null, bundle => bundle.SetString("Argument", "42"));
-            var page = (FirstPageVM)Navigation.CurrentPageVM;
+            var page = CurrentBoundPage();
             GlobalMessageBus.Publish(new PingMessage());
 
             Navigation.ShowView<SecondPageVM>(NavParams.ShouldGoForward);
@@ -111,17 +132,46 @@
         }
 
         [Fact]
+        public void AControllerIsBoundWhenItsPageIsReturnedToAndNotAfterItCloses()
+        {
+            Navigation.ShowView<FirstPageVM>(NavParams.ClearStack);
+            var page = CurrentBoundPage();
+            Navigation.ShowView<SecondPageVM>(NavParams.ShouldGoForward);
+
+            // The first GoBack closes only the second page, so the first one is current again and
+            // its single subscription counts the ping once.
+            Navigation.GoBack();
+            Assert.Same(page, CurrentBoundPage());
+            GlobalMessageBus.Publish(new PingMessage());
+            Assert.Equal(1, page.Pings);
+
+            // The next GoBack closes the page itself; the ping after it is not counted.
+            Navigation.GoBack();
+            Assert.Null(Navigation.CurrentPageVM);
+            Assert.False(FrameBinder.IsBound(page));
+            GlobalMessageBus.Publish(new PingMessage());
+            Assert.Equal(1, page.Pings);
+        }
+
+        [Fact]
         public void ShowViewWithClearStackLeavesOnePage()
         {
             Navigation.ShowView<FirstPageVM>(NavParams.ClearStack);
-            var first = Navigation.CurrentPageVM;
+            var first = CurrentBoundPage();
             // A second FirstPageVM in a new navigation; the ClearStack below must remove both.
             Navigation.ShowView<FirstPageVM>(NavParams.CreateNewNavigation);
+            var second = CurrentBoundPage();
+            Assert.NotSame(first, second);
 
             Navigation.ShowView<SecondPageVM>(NavParams.ClearStack);
+            // Neither removed page may still be subscribed, so this ping reaches no one.
+            GlobalMessageBus.Publish(new PingMessage());
 
             Assert.Null(Navigation.FindView<FirstPageVM>());
             Assert.False(FrameBinder.IsBound(first));
+            Assert.False(FrameBinder.IsBound(second));
+            Assert.Equal(0, first.Pings);
+            Assert.Equal(0, second.Pings);
             Assert.True(Navigation.CurrentPageVM.Active);
             Navigation.GoBack();
             Assert.Null(Navigation.CurrentPageVM);
@@ -142,7 +192,8 @@
                 .ThenShowWithParameter<FirstPageVM>("Argument", "a")
                 .Then((frame, scenario) => { completedBy = frame; seen = scenario.Get<string>("SESSION_ID") + scenario.Get<string>("CHOICE"); })
                 .Run();
-            var shown = (FirstPageVM)Navigation.CurrentPageVM;
+            // A page shown by a scenario step gets its controller like any other page.
+            var shown = CurrentBoundPage();
             Assert.Null(completedBy);
             shown.Scenario.Complete(shown, "CHOICE", "c");
 
